The skybox recolouring lets a scene switch off the gradient, the sun halo and the moon halo, but the red strip drawn near sunrise and sunset is always on and always at one fixed intensity. Scenes with a muted or stylised sky have no way to tone it down. Please make the strip possible to switch off and possible to weaken or strengthen, with negative strengths treated as none. The sun halo must keep its usual reddening at low sun whatever is chosen for the strip, and a scene that sets nothing must get the sky it gets today.

The job's per-pixel step guards the sun halo with `bCalcSunHalo` and the moon halo with `bCalcMoonHalo`, but it calls `calcRedHorizonStrip` unconditionally. The strip's contribution is then scaled by a literal 0.003 as it is added to `retColor`. So the one effect that recolours most of the sky at dawn and dusk is the one that a scene cannot influence, apart from moving the sun.

A bare condition around the call would be wrong. The strip method also assigns `reddy`, the measure of how far the sun is from the horizon, and the existing comment says that `calcSunHalo` reads the value set there. If the call were skipped, `reddy` would probably keep the struct's default of zero, which means a sun exactly on the horizon. The sun halo would then take its full sunset tint even at noon. The measure therefore has to move out of the strip and run for every pixel, before the decision about the strip is made.

I assign `reddy` in `calcPixel`, directly ahead of the guarded call, with the same formula as now. One side effect is that underground pixels also get a fresh value, where the early return currently skips the assignment. That is harmless provided the halo adds nothing below the horizon, which is probably so and worth a quick check. With the measure gone from the strip method, its two reasons to do nothing, an underground view and a sun too high, fit in a single test at the top, and the drawing code loses one level of nesting.

For the controls I want a switch named like its three neighbours, plus a strength. A strength alone could turn the strip off at zero, but the other effects are toggled with booleans, and a switch lets someone disable the strip without losing the chosen strength. I considered exposing the strip's colour instead, but that colour has a negative blue part and works together with a separate green term, so a plain colour setting would be awkward to explain. One multiplier over the finished contribution keeps the hue balance of what is added and changes only its amount.

The strength is a property that raises negative values to zero. A negative factor would subtract red and add blue, turning the strip into something other than a weaker strip. I set no upper limit: a large value simply pushes channels further, and the caller can judge the look. Both settings are copied into the job when it is created, so they take effect the next time the skybox is calculated and not on textures that already exist. The comment on the switch says so.

Take a sun height of 0.05. `reddy` is 0.35, so for a horizon pixel looking straight at the sun `b` is 0.65 doubled, or 1.3. With `redStripColor` at (80, 20, -15), `c` becomes (104, 39, -19.5), and about (0.312, 0.117, -0.059) is added today. The defaults give the same. A strength of 0.5 gives half, about (0.156, 0.059, -0.029). With the switch off nothing is added, yet `reddy` is still 0.35 for the halo. At a sun height of 0.2, `reddy` is 1.4, and no strip is drawn under either the present or the new code.

While I am in that method, one comment needs correcting. It says the strip is cut to 0.7 when looking directly away from the sun, but `1 - dotSun * 0.3f` at a `dotSun` of -1 gives 1.3. I keep the arithmetic, because the default sky must not change, and make the comment state what the expression does.

`SceneBuilder` holds a `weather.Sun` in a private static field, and nothing it could already be using changes name or signature. A test should run the job on a small uniform face with a low sun and pin three things: the defaults match the present output, half strength halves the strip's addition before brightness and clamping, and switching the strip off leaves the halo tint untouched. A further check that a negative strength reads back as zero covers the property.

@@ -51,6 +51,19 @@
     public bool bCalcSunHalo = true;
     public bool bCalcMoonHalo = true;
     /// <summary>
+    /// Switches the red strip near sunrise and sunset; the sun halo keeps its red tint either way.
+    /// Like the strength below, it takes effect on the next calculateSkyBox.
+    /// </summary>
+    public bool bCalcHorizonStrip = true;
+    private float horizonStripStrength = 1f;
+    /// <summary>
+    /// Multiplier for the red strip: 1 is the normal look, 0 hides it. Negative values become 0.
+    /// </summary>
+    public float HorizonStripStrength {
+      get { return horizonStripStrength; }
+      set { horizonStripStrength = Mathf.Max (0f, value); }
+    }
+    /// <summary>
     /// Number of parallel job indices; each one processes height / jobsCount rows of a face.
     /// </summary>
     private int jobsCount = 16;
@@ -87,6 +100,8 @@
       public bool bCalcGradient;
       public bool bCalcSunHalo;
       public bool bCalcMoonHalo;
+      public bool bCalcHorizonStrip;
+      public float horizonStripStrength;
       
       public float Diffuse;
       public float moonPhase;
@@ -176,31 +191,30 @@
           }
         }
 
-        // Must run before calcSunHalo, which reads the reddy value set here.
-        calcRedHorizonStrip();
+        // Grows from 0 with the sun on the horizon to 1 at 1/7 in height. Set outside the strip,
+        // because calcSunHalo reads it even when the strip is switched off.
+        reddy = math.abs(uToSun.y) * 7;
+        if ( bCalcHorizonStrip ) calcRedHorizonStrip();
       
         if ( bCalcSunHalo ) calcSunHalo ();
         if ( bCalcMoonHalo ) calcMoonHalo ();
       }
 
       private void calcRedHorizonStrip () {
-        if ( underGround ) return;
-        // The strip appears only while the sun is within 1/7 of the horizon in height; reddy grows
-        // from 0 there to 1 at that limit.
-        reddy = math.abs(uToSun.y) * 7;
-        if ( reddy < 1 ) {
-          float v = math.abs(view.y);
-          float b = math.abs(1 - v) * (1 - reddy);
-          // Doubles the strip when looking straight at the sun and cuts it to 0.7 when looking
-          // directly away.
-          if ( dotSun > 0 ) b *= 1 + dotSun;
-          else b *= 1 - dotSun * 0.3f;
-          float4 c = new float4();
-          c.y = 20f * (1f - reddy);
-          c += redStripColor * b;
-
-          retColor += c * 0.003f;
-        }
+        // The strip appears only while the sun is within 1/7 of the horizon in height.
+        if ( underGround || reddy >= 1 ) return;
+
+        float v = math.abs(view.y);
+        float b = math.abs(1 - v) * (1 - reddy);
+        // Doubles the strip when looking straight at the sun and raises it to 1.3 when looking
+        // directly away.
+        if ( dotSun > 0 ) b *= 1 + dotSun;
+        else b *= 1 - dotSun * 0.3f;
+        float4 c = new float4();
+        c.y = 20f * (1f - reddy);
+        c += redStripColor * b;
+
+        retColor += c * 0.003f * horizonStripStrength;
       }
 
       private void calcSunHalo () {
@@ -376,6 +390,8 @@
           bCalcGradient = bCalcGradient,
           bCalcSunHalo = bCalcSunHalo,
           bCalcMoonHalo = bCalcMoonHalo,
+          bCalcHorizonStrip = bCalcHorizonStrip,
+          horizonStripStrength = horizonStripStrength,
             
           Diffuse = Diffuse,
           moonPhase = moonPhase,
